The print designer's data grid panel decides whether its empty-source checkbox and its tip label show through nested branches that repeat the same visibility assignments. Make each control's display rule readable in one place, with no change in what the user sees.

Two controls on this panel appear only under certain conditions, and both spell that out by assigning `Visible` in separate branches. For `cbIsDataSourceEmpty` there are three assignments: false when `BuildProperty(grid)` fails, true when it succeeds, and false again when the server version check fails. The actual rule is just the conjunction of two checks, but a reader has to walk a negated inner `if` and an outer `else` to find that out. `lbTips` has the smaller form of the same thing, an `if`/`else` that turns a boolean into true or false.

I want each rule to be a single expression. For the checkbox I join the two checks with `&&` and hold the result in a local, because it is needed twice: once for `Visible` and once to decide whether `Checked` is read from the grid. The short circuit matters, since today `BuildProperty` is not called when the version check fails, and it may do more than answer a question. The tip label needs no local, as the name comparison can be assigned directly.

It is tempting to fold `Checked` into an unconditional assignment too, but I leave it guarded. The present code does not touch `Checked` when the checkbox is hidden, and resetting it there would be a change of state, not a simplification. `Visible` is also still set before `Checked`, so any ordering effect between the two stays as it is.

With a compatible server and a grid for which `BuildProperty` returns false, the present lines reach the inner branch and hide the checkbox; the new lines compute false, hide it and skip `Checked`. With both checks true, both versions show it and load the grid's value, defaulting to false. For the label, a source named `workflow.approveLine` gives true either way, and `context` gives false. A test should pin the combinations of the two checks, including that `BuildProperty` is not called on an incompatible server and that `Checked` is untouched while the checkbox is hidden.

@@ -318,21 +318,12 @@
             // The empty-source checkbox is shown only when the server version check for this key
             // passes and the property builds for the grid; its state is then read from the grid,
             // defaulting to unchecked.
-            if (CloudIDEUtils.IsCompatibleServerVersion("BUILDVERKEY_20230921"))
-            {
-                if (!IsDataSourceEmptyProperty.Instance().BuildProperty(grid))
-                {
-                    cbIsDataSourceEmpty.Visible = false;
-                }
-                else
-                {
-                    cbIsDataSourceEmpty.Visible = true;
-                    cbIsDataSourceEmpty.Checked = ObjectUtils.Object2Bool(IsDataSourceEmptyProperty.Instance().GetValue(grid), false);
-                }
-            }
-            else
-            {
-                cbIsDataSourceEmpty.Visible = false;
+            bool canSetEmptyFlag = CloudIDEUtils.IsCompatibleServerVersion("BUILDVERKEY_20230921")
+                && IsDataSourceEmptyProperty.Instance().BuildProperty(grid);
+            cbIsDataSourceEmpty.Visible = canSetEmptyFlag;
+            if (canSetEmptyFlag)
+            {
+                cbIsDataSourceEmpty.Checked = ObjectUtils.Object2Bool(IsDataSourceEmptyProperty.Instance().GetValue(grid), false);
             }
         }
 
@@ -652,10 +643,7 @@
             if (this.cmbBindDs.SelectedItem != null)
             {
                 DataExtend itemSelected = this.cmbBindDs.SelectedItem as DataExtend;
-                if (itemSelected.Name.Equals("workflow.approveLine"))
-                    lbTips.Visible = true;
-                else
-                    lbTips.Visible = false;
+                lbTips.Visible = itemSelected.Name.Equals("workflow.approveLine");
                 if(!ObjectUtils.IsNullOrEmptyOrWhiteSpace(currentDSName) && !itemSelected.Name.Equals(currentDSName))
                 {
                     this.cmbSortField.SelectedIndex = -1;
